The one-card bid search always bids 1 once the card wins at least half of its playouts, so every bot is equally bold. Let whoever creates the search optionally choose the win share required, so cautious or daring bots are possible. Existing callers must keep today's bids.

The bid in this mode comes entirely from Score, which returns 1 when numWins / numVisits is at least 0.5f and 0 otherwise. That 0.5f is a literal inside the getter, and the MCTSPochaBidOneCard constructor takes only an owner and a round, so the creator of the search has no say in how sure the bot must be before it claims the trick. With a single card in hand, that cut-off is the natural place to express a bot's temperament.

I make the cut-off an optional last constructor argument, with the present 0.5f as a public default constant. Overriding Score in a subclass per temperament would also work, but each one would need its own node class and CreateChild just to change one number. A static setting would be shorter, yet it would force all bots in a game to share it. A value held by each node keeps searches independent. MasterBotPlayer constructs the search with just itself and the round, and that call still compiles and gets 0.5.

The value has to travel through the tree. The head is built in the outer constructor, but the card being judged sits in a child made by CreateChild, so setting it on the head alone would leave children on the default. CreateChild therefore hands its own threshold on. The node parameter also goes last with a default, so shorter constructor calls remain valid. The comparison stays inclusive, and its comment has to stop saying "half".

Take a card with 9 wins in 20 visits, a ratio of 0.45: today it scores 0, and it still does by default, but a threshold of 0.4 makes it 1. With 11 wins in 20, or 0.55, today's score is 1, while a threshold of 0.6 gives 0. A test should pin these on a child node rather than the head, plus a ratio exactly equal to the threshold, which must score 1. I leave the range unchecked: a value above 1 simply means the bot never bids the trick.

@@ -8,10 +8,19 @@
 /// </summary>
 public class MCTSPochaBidOneCard : MCTSPochaBid
 {
+	/// <summary>
+	/// Share of won playouts needed to bid 1 when the creator of the search does not choose one.
+	/// </summary>
+	public const float DefaultWinThreshold = 0.5f;
+
 	protected class MCTSPochaBidOneCardNode : MCTSPochaNode
 	{
-		public MCTSPochaBidOneCardNode(APlayer owner, Turn turn, MCTSNode parent = null, Card cardToPlay = null, Card lastPlayedCard = null) : base (owner, turn, parent, cardToPlay, lastPlayedCard)
+		// Share of won playouts needed to bid 1
+		private readonly float winThreshold;
+
+		public MCTSPochaBidOneCardNode(APlayer owner, Turn turn, MCTSNode parent = null, Card cardToPlay = null, Card lastPlayedCard = null, float winThreshold = DefaultWinThreshold) : base (owner, turn, parent, cardToPlay, lastPlayedCard)
 		{
+			this.winThreshold = winThreshold;
 		}
 
 		public override float Score
@@ -19,8 +28,8 @@
 			get 
 			{
 				TFUtils.TFLog("Card: " + playedCard + " - numWins: " + numWins + ", numVisits: " + numVisits + ", ratio: " + numWins / numVisits);
-				// Bid 1 when the card won at least half of its playouts, otherwise 0.
-				return numWins / numVisits >= 0.5f ? 1 : 0;
+				// Bid 1 when the card's share of won playouts reaches the threshold, otherwise 0.
+				return numWins / numVisits >= winThreshold ? 1 : 0;
 			}
 		}
 
@@ -90,7 +99,7 @@
 
 		protected override MCTSNode CreateChild(Card card)
 		{
-			return new MCTSPochaBidOneCardNode(player, turn, this, card, playedCard);
+			return new MCTSPochaBidOneCardNode(player, turn, this, card, playedCard, winThreshold);
 		}
 
 		// Select a child for expanding and expand it
@@ -111,8 +120,9 @@
 		}
 	}
 
-	public MCTSPochaBidOneCard(APlayer owner, Round round) : base(owner, round)
+	// A lower winThreshold makes the bot bid 1 more readily, a higher one makes it more cautious.
+	public MCTSPochaBidOneCard(APlayer owner, Round round, float winThreshold = DefaultWinThreshold) : base(owner, round)
 	{
-		head = new MCTSPochaBidOneCardNode(owner, turn);
+		head = new MCTSPochaBidOneCardNode(owner, turn, winThreshold: winThreshold);
 	}
 }
